After a sweep, only the leading part of the stitched trace from SpecTrace100kHz is in dB, and the tail still holds linear power. Callers have no way to learn where the dB part ends. Let them read that point count, with zero meaning no finished sweep, so they don't plot or search bad values.

SpecTrace100kHz returns the stitched buffer itself, and its own comment admits that only the first lengthCalc points hold ten-bin sums in dB while anything beyond them is still linear power. lengthCalc is a local in CalculatePowers, so the one number a caller needs to read the trace correctly is lost when that method returns. A caller could rebuild it from the span and bandwidth settings, but that copies an internal rule that may change here.

I want a read-only integer next to the trace, set once the conversion loop has finished. Returning a trimmed copy, or resizing the buffer to the dB part, would change what SpecTrace100kHz gives its present users, so I leave that property alone and only adjust its comment. A plain property with a private setter is enough: the trace is not a measurement variable either, and nobody should be able to write the count from outside.

The count must not outlive the data it describes. A new sweep overwrites the buffer with linear values, so ExecuteTask sets the count to zero next to the CaptureSuccess assignment, and it stays zero until CalculatePowers converts the new spectrum. A sweep that fails or is aborted before then therefore reports zero. For a very short span lengthCalc can probably come out negative, in which case the loop converts nothing, so I clamp the stored value at zero.

Suppose a 2000-point trace where lengthCalc is 1991. A ten-bin sum of 0.001 is stored as -30, while a leftover linear value of 0.001 in the last nine points stays 0.001. Today a caller searching all 2000 points for a peak takes that leftover for almost 0 dB; with the count at 1991 it can stop in time. With lengthCalc at -50 the count reads 0. A test should pin the count after a completed sweep, zero before the first one, and zero again once another starts. OfdmJobTests runs this class by its type name, and that keeps working.

@@ -188,13 +188,20 @@
         }
 
         /// <summary>
-        /// Returns the stitched buffer itself. After a completed sweep its first lengthCalc points
-        /// hold ten-bin sums in dB, and any points beyond them still hold linear power.
+        /// Returns the stitched buffer itself. After a completed sweep its first
+        /// SpecTraceValidPoints points hold ten-bin sums in dB, and any points beyond them still
+        /// hold linear power.
         /// </summary>
         public ArraySegmentEx<float> SpecTrace100kHz
         {
             get { return m_integSpectrum; }
         }
+
+        /// <summary>
+        /// Number of leading points of SpecTrace100kHz that hold dB values. It is zero until a
+        /// sweep completes, and is set back to zero when the next sweep starts.
+        /// </summary>
+        public int SpecTraceValidPoints { get; private set; }
 
         /// <summary>
         /// Set in dB by CalculatePowers; the default is NaN until a sweep completes.
@@ -352,6 +359,8 @@
             // acquisition of the sweep itself.
             m_acqCount = 0;
             CaptureSuccess = true;
+            // The stitched buffer is about to be refilled with linear power.
+            SpecTraceValidPoints = 0;
             if (!m_Aborted && m_IQAcqHandler != null)
                 m_IQAcqHandler.Execute();
         }
@@ -814,6 +823,10 @@
                 m_integSpectrum[i] = (float) (10.0*Math.Log10(sum0To10));
             }
 
+            // Published only after the loop, when all of these points are in dB. A span too short
+            // for the ten-bin sums can make lengthCalc negative, which means no valid points.
+            SpecTraceValidPoints = Math.Max(0, lengthCalc);
+
             // A zero total gives negative infinity from Log10, whereas channels with a zero sum
             // are reported as NaN below.
             TotalPower = 10.0 * Math.Log10(totalPower);
